The password dialog is awkward to use with a keyboard. When it opens, the text field has no focus and the soft keyboard does not appear, so the user has to tap the field before typing. After typing, pressing Done or Enter on the keyboard does nothing useful: the typed value never reaches the yes callback, and the user still has to tap the button. Hiding or closing the dialog can also leave the keyboard on screen. The dialog should open ready for typing, accept Done/Enter as confirmation, and put the keyboard away when it goes.

Today `Init` builds an `EditText` with `ClassText | TextVariationPassword`, wraps it in a `FrameLayout` with 20 px side margins and hands that to the builder. `Show` calls `_alertDialogBuilder.Show()` on first use and drops the builder, or calls `_alertDialog.Show()` on later uses. Nothing in that path focuses `Input` or asks the input method to appear. Whether the keyboard comes up is therefore left to the platform's defaults for a dialog window, and in practice the user must tap the field first.

The second gap is the editor action. `Input` has no `ImeOptions` set and no `EditorAction` handler. Besides the public `Input` field, the only way the typed text leaves the dialog is the positive-button delegate in `SetYesButton`, which calls `action?.Invoke(Input.Text)`. If the user types "abc" and presses Done, the keyboard may close, but the dialog stays open and the yes callback is not called with "abc". With a hardware keyboard, Enter does nothing visible at all. For a dialog that asks for a single password-style value, this is the main friction.

Third, `Hide` only calls `_alertDialog?.Hide()` and `Dispose` only calls `_alertDialog?.Dismiss()`. Neither tells the input method to close, so the keyboard can stay on screen after the dialog has gone.

I want one coherent keyboard story. The field is focused whenever the dialog is shown, and its existing value is selected so a value set through `SetValue` can be typed over. The soft keyboard is requested together with the window. Done or Enter confirms exactly as tapping yes does. Hiding or disposing the dialog puts the keyboard away.

For submitting from the keyboard, I considered storing the yes action in a field and invoking it directly from the editor-action handler. That would duplicate the button's behaviour without matching it: the dialog would not dismiss, and `DismissEvent` would not fire. Callers that registered `OnDismissedByUser` would then see a different sequence for Done than for a tap. Instead I fetch the positive button with `_alertDialog.GetButton((int)DialogButtonType.Positive)` and call `PerformClick()`. That runs the same delegate with the same `Input.Text`, and the dialog closes the same way. Because `_notDismissedByUser` is still false at that point, a registered dismiss action runs just as it does after a tap. No new public surface is needed, and `SetYesButton` keeps its signature.

There is an edge case when no yes button was ever set. The alert controller still inflates the positive button but leaves it hidden. Calling `PerformClick` on it would probably just dismiss the dialog, which would be a surprising result for a key press. So I only click it when it is non-null and `Visibility == ViewStates.Visible`. Otherwise Done just hides the keyboard and the dialog stays open, which matches what a user would expect when there is nothing to confirm.

Hardware Enter needs care. When a `TextView` has an editor-action listener, it reports Enter twice: once for key down and once for key up, both with the key event attached and an unspecified action id. If I submitted on both, the yes callback would run twice. The second run would hit a dismissed dialog. So the handler marks both as handled but submits only on `KeyEventActions.Up`. An IME Done arrives with `ActionId == ImeAction.Done` and is acted on directly. Any other action id with no Enter key is left unhandled (`Handled = false`), so the platform keeps its default behaviour.

For the soft keyboard I split the first `Show` into `Create()` followed by `Show()`. This is what the builder's `Show` does internally, so the result is unchanged. The split gives me a moment to call `Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible)` before the window appears. That is more reliable than calling `ShowSoftInput` after the fact, because the view may not yet have a window token then. Both the first and later `Show` calls then go through `_alertDialog.Show()` and a small focus step, `Input.RequestFocus()` plus `Input.SelectAll()`. Re-showing after `Hide` therefore behaves like the first show. The builder is still nulled right after creation, so `SetTitle` and `SetText` keep switching to the live dialog exactly as before.

Hiding the keyboard uses `InputMethodManager.HideSoftInputFromWindow` with `Input.WindowToken`, obtained from `MainActivity._singleton.GetSystemService(Context.InputMethodService)`. `InputMethodManager` and `ImeAction` live in `Android.Views.InputMethods`, so that import has to be added. The helper returns early when the field has no window token, which covers `Hide` or `Dispose` before the dialog was ever shown. I call it in `Hide` before hiding the dialog, and in `Dispose` before dismissing. In `Dispose` I also detach the `EditorAction` handler, so a late key event cannot click a button on a disposed dialog. That detach checks `Input` because `Init` might never have run.

In `Init` I set `Input.ImeOptions = ImeAction.Done` so the soft keyboard shows a Done key rather than a generic one, and I subscribe the handler there. The password variation, the layout params and the frame stay exactly as they are. The field is already single-line because the input type carries no multi-line flag, so Enter never inserts a newline that I would need to strip.

Comments need updating to stay true. The file header says callers get the text "through the yes button's callback". That is still true, but it should say that Done/Enter triggers the same callback and that each Show focuses the field and brings up the keyboard. The summary on `SetYesButton` says the callback receives the text "as it is at click time". I extend it to say this holds whether the button is tapped or the keyboard key is pressed, since the keyboard path goes through a real click.

Here are two concrete runs under the new code. First, the caller sets a yes button with an action that stores its argument, calls `SetValue("old")`, and shows. The field is focused with "old" selected and the keyboard is up. The user types "abc", which replaces the selection, and presses Done. `OnInputEditorAction` sees `ImeAction.Done`, finds the visible positive button and clicks it. The action receives "abc" and the dialog dismisses. Before this change, the same key press left the dialog open and the action uncalled. Second, with no yes button set, pressing Enter on a hardware keyboard gives a down event, which is handled and ignored, then an up event. The hidden positive button is skipped, the keyboard is hidden, and the dialog stays, so nothing is submitted.

A test on a device or emulator should cover the following. After `Show`, `Input.IsFocused` is true and the selection spans the whole preset value. Dispatching an IME Done invokes the yes action exactly once with the current text. A hardware Enter down/up pair also invokes it exactly once. With no yes button, Done leaves the dialog showing. After `Hide` or `Dispose`, the input method reports that it is not active for `Input`. A dismiss action registered through `OnDismissedByUser` should fire for a Done submission just as for a tap, and should still not fire for `Dispose`.

@@ -3,13 +3,15 @@
  * the user for a value. Init must run first: it creates the builder and the field. Title, message
  * and buttons go to the builder until the first Show, which creates the dialog and drops the
  * builder. After that, title and message go to the live dialog, and callers get the typed text
- * through the yes button's callback.
+ * through the yes button's callback. Each Show focuses the field and brings up the soft keyboard,
+ * and the keyboard's Done or Enter key acts like tapping the yes button.
  */
 using Android.Content;
 using Android.Content.PM;
 using AndroidX.AppCompat.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Text;
 using Android.Text.Method;
 using JalreNor.Droid;
@@ -39,6 +41,9 @@
             Input = new EditText(MainActivity._singleton);
             // The password variation hides the typed characters.
             Input.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            // Done on the soft keyboard (and Enter on a hardware one) submits like the yes button.
+            Input.ImeOptions = ImeAction.Done;
+            Input.EditorAction += OnInputEditorAction;
             var frameLayout = new FrameLayout(MainActivity._singleton);
             var layoutParms = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             // Margins are in pixels and keep the field 20 px in from each side of the dialog.
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Works on the builder only, so buttons must be set before the first Show. The callback
-        /// receives the field's text as it is at click time.
+        /// receives the field's text as it is at click time, whether the button is tapped or the
+        /// keyboard's Done or Enter key is pressed.
         /// </summary>
         public void SetYesButton(string text, System.Action<string> action = null)
         {
@@ -92,16 +98,36 @@
         {
             if (_alertDialogBuilder != null)
             {
-                _alertDialog = _alertDialogBuilder.Show();
+                _alertDialog = _alertDialogBuilder.Create();
                 _alertDialogBuilder = null;
+                // Ask the window to bring up the soft keyboard together with the dialog.
+                _alertDialog.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
-            else
-                _alertDialog.Show();
+            _alertDialog.Show();
+            FocusInput();
         }
 
         public void Hide()
         {
+            HideKeyboard();
             _alertDialog?.Hide();
+        }
+
+        /// <summary>
+        /// Focuses the field and selects its text so a value set by SetValue can be typed over.
+        /// </summary>
+        void FocusInput()
+        {
+            Input.RequestFocus();
+            Input.SelectAll();
+        }
+
+        void HideKeyboard()
+        {
+            if (Input?.WindowToken == null)
+                return;
+            var inputMethodManager = MainActivity._singleton.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(Input.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -121,7 +147,34 @@
         public void Dispose()
         {
             _notDismissedByUser = true;
+            if (Input != null)
+                Input.EditorAction -= OnInputEditorAction;
+            HideKeyboard();
             _alertDialog?.Dismiss();
+        }
+
+        /// <summary>
+        /// Turns Done or Enter into a click on the yes button, so the callback and the dismissal
+        /// happen exactly as for a tap. Without a visible yes button only the keyboard is hidden.
+        /// </summary>
+        void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // Enter arrives as a down and an up event; only the up submits so the callback runs once.
+            if (!isDone && e.Event.Action != KeyEventActions.Up)
+                return;
+            var yesButton = _alertDialog?.GetButton((int)DialogButtonType.Positive);
+            if (yesButton != null && yesButton.Visibility == ViewStates.Visible)
+                yesButton.PerformClick();
+            else
+                HideKeyboard();
         }
     }       
 }
